Pulling the group profile from the server overwrites the stored name, address and contact details straight away, so an operator learns what changed only after the old values are gone. Let callers of the service class ask which profile fields the server would change, with the stored and incoming value of each, without storing anything. "Nothing would change" must be distinguishable from "the profile could not be read". The preview and the real pull must agree. A pull whose reply holds an unreadable value should therefore leave the whole profile untouched, rather than partly altered in memory as it is now.

The profile pull does its reading and its writing in the same statements. Each of the five lines looks up a property, calls `GetString` on it and assigns the result to `devConfig` at once, falling back to the stored value when the JSON value is null. After that comes `LastSyncedAt` and `SaveChangesAsync`. At no point does the code hold the stored value and the incoming value side by side, so it has nothing to show an operator who wants to know what a pull is about to do.

That matters because these are details people probably maintain by hand as well. A server record with a stale address replaces a corrected local one, and the boolean result says only that the pull worked. What I want is a question that can be asked first: given the server's current reply, which fields would end up different, and from what to what.

The same interleaving has a second effect. If a later property has a type `GetString` refuses, such as a number, it throws after earlier fields have already been assigned. The `catch { }` swallows that and the method returns false, yet the entity still carries the earlier assignments. The header comment says entity changes persist on the next `SaveChangesAsync` through the one shared context, so a pull that reported failure can still be half stored by an unrelated save. A preview that calls such a reply unreadable would disagree with a pull that partly applies it, so the two have to be settled together.

My approach is to separate the steps. One helper performs the request and returns the parsed document, or null for a non-success status. Another compares the reply with the config and returns a list of `GroupProfileChange` entries, touching nothing. The pull gets that list and then assigns from it, while the new `PreviewGroupProfileChangesAsync` simply returns it. Because both go through the same comparison, the preview cannot drift from the pull on what counts as a change.

I consider an optional dry-run flag on `SyncGroupProfileFromServerAsync` and decide against it. The program registers this class behind `IAntiPiracyAndTelemetryService`, and an extra parameter, even an optional one, would stop the method from matching a parameterless interface member. Its boolean result also has no room for a list of fields. Running the pull and then undoing the assignments is worse still, because it puts unwanted values on a tracked entity, which is exactly the hazard described above.

The preview needs three distinguishable outcomes. A list with entries means the pull would alter those fields, an empty list means the server agrees with what is stored, and null means no answer could be had: no config row, no URL, an error status, a timeout or a body that cannot be read. Folding the last two together would let an unreachable server look like a profile that is up to date, so I keep null for failure and say so in the doc comment. Exceptions are swallowed as the pull already does, since a preview that throws where the pull returns false would be awkward to use.

Take a stored name of "South Lodge" and a stored contact of "555-0100", with the reply {"groupName":"North Lodge","contactNumber":null}. Under the present lines the name becomes "North Lodge", the contact stays because null falls back, and both are saved along with `LastSyncedAt`. Under the new lines the pull ends in the same state. The preview for that reply returns one entry, `groupName` from "South Lodge" to "North Lodge", and leaves the row and `LastSyncedAt` alone.

Now take the same stored values and the reply {"groupName":"North Lodge","contactNumber":5550100}, where the contact is a JSON number. At present `GroupName` is already "North Lodge" on the tracked entity when `GetString` throws for the contact; the method returns false and the new name waits for whichever save comes next. With the comparison done first, the exception arrives before any assignment, so the pull still returns false but the name remains "South Lodge". The preview returns null for that reply, which matches.

Some smaller cases should keep their present meaning. A property missing from the reply is skipped. An empty string is a real value today and overwrites the stored one, so it counts as a change, and the preview is useful precisely there because it shows that a field would be blanked. A value equal to the stored one yields no entry; the pull skips the assignment, which leaves the same value in place, and it still stamps `LastSyncedAt`, saves and returns true.

The request itself keeps its shape: the same five-second timeout and the same `groupCode` query on `GroupDetailsRemoteUrl`. I move it rather than alter it, because the server depends on it. The field labels in the entries are the reply's own property names, which saves inventing a second vocabulary. The cost is that those names occur both in the comparison and in the switch that assigns, so a sixth field would need both places; for five fixed fields I accept that over a table of getters and setters.

Around the methods, the file needs `System.Collections.Generic` for the lists, and the header comment should mention the preview. The interface is declared elsewhere, so I leave it alone here. Code that receives the service through the interface will probably need the method added there before a page can offer the preview, whereas the tests construct the class directly and can call it straight away.

A test should serve canned replies from a local listener and pin several things. A preview of differing values lists exactly those fields and leaves the config unmodified. A pull afterwards stores exactly what the preview listed, for all five fields, which also guards against a mismatch between the comparison and the switch. A matching reply gives an empty list and an error status gives null. Finally, the numeric contact reply makes the pull return false, and a later save on the same context still leaves the old name in place.

@@ -4,11 +4,13 @@
  * and otherwise checks hardware fingerprint, revocation, expiry and clock in that order.
  * SyncWithCentralServerAsync posts machine and license details, then acts on a returned command:
  * DEACTIVATE goes to ApplyRemoteKillSwitchAsync, and RENEW extends the expiry.
- * SyncGroupProfileFromServerAsync pulls group details into the DeveloperConfig row. All methods
+ * SyncGroupProfileFromServerAsync pulls group details into the DeveloperConfig row, and
+ * PreviewGroupProfileChangesAsync lists what that pull would change, storing nothing. All methods
  * work on the first row of each table through one shared DbContext, so entity changes persist on
  * the next SaveChangesAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,12 @@
 
 namespace DALRONO.Services.TelemetryAndSecurity
 {
+    /// <summary>
+    /// One group profile field whose server value differs from the stored one. Field is the
+    /// property name used in the server reply.
+    /// </summary>
+    public sealed record GroupProfileChange(string Field, string? CurrentValue, string IncomingValue);
+
     /// <summary>
     /// Every database read takes the first row only, so a single license and a single developer
     /// config act as the machine-wide state.
@@ -272,21 +280,23 @@
 
             try
             {
-                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-                var response = await client.GetAsync(devConfig.GroupDetailsRemoteUrl + "?groupCode=" + devConfig.GroupCode);
-                if (response.IsSuccessStatusCode)
-                {
-                    string body = await response.Content.ReadAsStringAsync();
-                    using var doc = JsonDocument.Parse(body);
-                    var root = doc.RootElement;
-
-                    // Only properties present in the reply overwrite the stored value, and a JSON
-                    // null keeps the old value through the ?? fallback.
-                    if (root.TryGetProperty("groupName", out var gn)) devConfig.GroupName = gn.GetString() ?? devConfig.GroupName;
-                    if (root.TryGetProperty("groupNameHindi", out var gnh)) devConfig.GroupNameHindi = gnh.GetString() ?? devConfig.GroupNameHindi;
-                    if (root.TryGetProperty("groupAddress", out var ga)) devConfig.GroupAddress = ga.GetString() ?? devConfig.GroupAddress;
-                    if (root.TryGetProperty("groupAddressHindi", out var gah)) devConfig.GroupAddressHindi = gah.GetString() ?? devConfig.GroupAddressHindi;
-                    if (root.TryGetProperty("contactNumber", out var cn)) devConfig.ContactNumber = cn.GetString() ?? devConfig.ContactNumber;
+                using var doc = await FetchGroupProfileAsync(devConfig);
+                if (doc != null)
+                {
+                    // The whole reply is read before the first assignment, so an unreadable value
+                    // leaves every field as it was.
+                    var changes = ReadGroupProfileChanges(doc.RootElement, devConfig);
+                    foreach (var change in changes)
+                    {
+                        switch (change.Field)
+                        {
+                            case "groupName": devConfig.GroupName = change.IncomingValue; break;
+                            case "groupNameHindi": devConfig.GroupNameHindi = change.IncomingValue; break;
+                            case "groupAddress": devConfig.GroupAddress = change.IncomingValue; break;
+                            case "groupAddressHindi": devConfig.GroupAddressHindi = change.IncomingValue; break;
+                            case "contactNumber": devConfig.ContactNumber = change.IncomingValue; break;
+                        }
+                    }
 
                     devConfig.LastSyncedAt = DateTime.Now;
                     await _dbContext.SaveChangesAsync();
@@ -297,10 +307,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the fields a profile sync would change right now, without storing anything. An
+        /// empty list means the stored profile matches; null means no profile could be read.
+        /// </summary>
+        public async Task<IReadOnlyList<GroupProfileChange>?> PreviewGroupProfileChangesAsync()
+        {
+            var devConfig = await _dbContext.DeveloperConfigs.FirstOrDefaultAsync();
+            if (devConfig == null || string.IsNullOrEmpty(devConfig.GroupDetailsRemoteUrl))
+                return null;
+
+            try
+            {
+                using var doc = await FetchGroupProfileAsync(devConfig);
+                if (doc != null) return ReadGroupProfileChanges(doc.RootElement, devConfig);
+            }
+            catch { }
+            return null;
+        }
+
         public async Task<int> TransmitPendingTelemetryErrorsAsync()
         {
             // The logger does the sending; this only passes on the count it returns.
             return await _errorLogger.ReportPendingErrorsToTelemetryAsync();
         }
+
+        // Returns null when the server answers with a non-success status.
+        private static async Task<JsonDocument?> FetchGroupProfileAsync(DeveloperConfig devConfig)
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var response = await client.GetAsync(devConfig.GroupDetailsRemoteUrl + "?groupCode=" + devConfig.GroupCode);
+            if (!response.IsSuccessStatusCode) return null;
+
+            string body = await response.Content.ReadAsStringAsync();
+            return JsonDocument.Parse(body);
+        }
+
+        private static List<GroupProfileChange> ReadGroupProfileChanges(JsonElement root, DeveloperConfig devConfig)
+        {
+            var changes = new List<GroupProfileChange>();
+            Compare("groupName", devConfig.GroupName);
+            Compare("groupNameHindi", devConfig.GroupNameHindi);
+            Compare("groupAddress", devConfig.GroupAddress);
+            Compare("groupAddressHindi", devConfig.GroupAddressHindi);
+            Compare("contactNumber", devConfig.ContactNumber);
+            return changes;
+
+            // A property that is missing from the reply, or is a JSON null, keeps the stored value
+            // and so is no change.
+            void Compare(string field, string? current)
+            {
+                if (!root.TryGetProperty(field, out var element)) return;
+                string? incoming = element.GetString();
+                if (incoming != null && incoming != current)
+                    changes.Add(new GroupProfileChange(field, current, incoming));
+            }
+        }
     }
 }
